The signature and file type dialog gives poor feedback when a confirmation is refused. If the user cancels the warning about a signature that differs from the prescribed one, nothing marks the choice to revisit. The error on the file type stays after a file type is picked, yet disappears when the signature is changed. Two missing choices are reported one at a time. Every refusal should mark each combo concerned and move the focus to the first, naming the prescribed signature where the list offers it. A mark should go away only when its own combo is changed or confirmation is retried.

The dialog asks for two things, a signature type and a file type, and InputValido decides whether Conferma may go ahead. It clears the ErrorProvider, checks the signature combo, then the file combo, then compares the chosen signature with the one prescribed for TipologiaAtto. The decisions themselves are sound. What falls short is what the user is left looking at after a refusal.

The clearest gap is the last check. When the chosen signature is not Nessuna and differs from the prescribed type, AvvisaTipoFirmaDiversoDaNormativa asks the user, and a Cancel makes InputValido return false. Nothing calls SetError on that path, and the provider has just been cleared. The user returns to a dialog that looks as if Conferma had never been pressed, and has to remember from the closed warning which signature was expected.

The second gap is in how marks go away. CmbTipoFirma_SelectionChangeCommitted calls ErrorProvider.Clear(), which wipes the errors of every control. The constructor puts the signature combo on Nessuna, so the common mistake is probably to confirm without a file type. If the user then touches the signature, the mark on the file combo vanishes although the file type is still missing. If the user does the right thing and picks a file type, nothing in the constructor or the handler reacts, so the mark stays next to a choice that is now fine.

The third gap is smaller. The two missing-choice checks return at the first failure, so a user with neither choice made learns about the file type only after repairing the signature. Given the initial Nessuna this is unusual, but the two checks do not depend on each other and there is no reason to report them in turns.

I see one rule behind all three: a mark belongs to one combo, appears whenever that combo is a reason for the refusal, and lives until that combo is changed or the input is checked again. So I reshape validation around that rule instead of patching each symptom. InputValido runs a small check, SelezionePresente, on both combos, storing both results before testing them so that no short-circuit hides the second. It then focuses the signature combo if that one is missing, otherwise the file combo. Only with both choices present does it go on to the comparison with the prescribed type.

That comparison moves into its own method, FirmaAccettata, because it now has an outcome of its own to present. I turn the nested condition into early returns. The present guard runs the check when the prescribed type is not PADES or when ProponiFirmaPades is true; its negation is prescribed PADES with ProponiFirmaPades false, and that returns true at once. Nessuna and an exact match also return true without any warning. The warning is still asked in the same cases, and still only a Cancel refuses.

For the text of the new mark I want the name the user sees in the list, not the enum identifier. MessaggioFirmaPrevista looks through the items of CmbTipoFirma for the one whose key equals the prescribed type and asks the combo for its displayed text with GetItemText. That avoids a second place that decides how a signature type is called. Calling Equals on the enum value with the key as argument is safe even if some item carried a key of another type, since it simply returns false. If no item matches, a general sentence says that the choice does not correspond to the prescribed type.

I consider blocking the mismatch outright or showing the mark as soon as a signature is picked, and I reject both. The warning deliberately lets the user proceed, and an error icon shown before Conferma would suggest that the choice is forbidden. Marking only after the user has answered Cancel matches what that answer means: the user wants to go back and change it.

For removal, the signature handler sets an empty error on CmbTipoFirma alone, and a matching handler does so for CmbTipoFile. I subscribe the new one in the constructor, next to the call that fills the file combo, which keeps the whole behaviour in this class's hand-written code. Both use SelectionChangeCommitted, so they react to the user's choice and not to an index set from code. I also keep the full Clear() at the start of InputValido: it gives each confirmation a clean start, so a combo corrected from code does not keep an old mark.

Take a first example: the signature is on Nessuna, no file type is chosen, and the user presses Conferma. Today the file combo shows "Selezionare il tipo di file", and choosing a file type leaves it there until the next Conferma. With the new lines the same message appears, the focus lands on CmbTipoFile, and choosing a file type removes the mark. Changing the signature instead leaves the mark in place, where today it disappears.

Take a second example: ProponiFirmaPades is true, the user chooses PADES, the prescribed type is a different one, and a file type is selected. The guard lets the check run, the two types differ, and the warning appears. On Cancel, today InputValido returns false with no mark at all. With the new lines it still returns false, but CmbTipoFirma carries "La normativa prevede il tipo di firma: " followed by the listed name of the prescribed type, and receives the focus. Any other answer returns true, as it does now.

Callers should notice nothing. AgendaSharp's main form passes whether all selected files are PDF together with the act's type, and reads the resulting tuple; neither the parameters nor the values returned are touched. An existing test presses BtnAnnulla and expects Cancel, and that path never enters validation. Code that drives the dialog by setting the combos and pressing Conferma still gets through, because InputValido looks at the current selection each time.

A test should pin down the three situations separately. Confirming without a file type must leave the dialog open with an error on the file combo only, and that error must survive a committed change of signature but not a committed change of file type. With both indexes at -1, both combos must carry their messages. With a mismatched signature and a Cancel on the warning, the signature combo must have a non-empty error and the dialog must stay open. The comments on the two stored constructor values and on InputValido also need to follow, since the comparison now lives in FirmaAccettata.

@@ -3,7 +3,8 @@
  * choices. The static ChiediTipoFirmaAndTipoFile builds the form, shows it and returns a tuple of
  * the dialog result and the two chosen values. The constructor fills both combos. Conferma runs
  * InputValido, then copies the selected keys into the fields and sets DialogResult to OK. Annulla
- * only sets Cancel, so the fields keep their initial values.
+ * only sets Cancel, so the fields keep their initial values. A refused confirmation marks every
+ * combo concerned, and each mark goes away when the user changes that same combo.
  */
 using BrightIdeasSoftware;
 using System;
@@ -18,7 +19,7 @@
         /// </summary>
         FirmaDigitale.TipoFirma TipoFirmaScelta;
         /// <summary>
-        /// Both values come from the constructor and are read only by InputValido for the check
+        /// Both values come from the constructor and are read only by FirmaAccettata for the check
         /// against the prescribed signature type.
         /// </summary>
         ProcessoTelematico.TipologiaPT TipologiaAtto;
@@ -54,6 +55,7 @@
             ProcessoTelematico.CaricaComboTipoFirma(CmbTipoFirma, true, true, ProponiFirmaPades);
             ProcessoTelematico.SelezionaTipoFirma(CmbTipoFirma, FirmaDigitale.TipoFirma.Nessuna);
             CaricaComboTipoFile();
+            CmbTipoFile.SelectionChangeCommitted += CmbTipoFile_SelectionChangeCommitted;
         }
 
         /// <summary>
@@ -72,39 +74,81 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first failure marks its combo and returns false. The check
-        /// against the prescribed type runs unless that type is PADES and PADES is not offered. It
-        /// warns only for a choice other than Nessuna that differs from the prescribed type, and
-        /// Cancel on the warning blocks confirmation.
+        /// Marks every combo without a choice and moves the focus to the first of them. Only when
+        /// both have a choice is the signature compared with the prescribed one.
         /// </summary>
         private bool InputValido()
         {
-            // Clears earlier errors so only the current one is shown.
+            // Clears earlier errors so only those of this confirmation are shown.
             this.ErrorProvider.Clear();
-            if (CmbTipoFirma.SelectedIndex == -1)
+
+            // Both checks always run, so two missing choices are reported together.
+            bool FirmaPresente = this.SelezionePresente(CmbTipoFirma, "Selezionare il tipo di firma");
+            bool FilePresente = this.SelezionePresente(CmbTipoFile, "Selezionare il tipo di file");
+
+            if (!FirmaPresente || !FilePresente)
             {
-                this.ErrorProvider.SetError(CmbTipoFirma, "Selezionare il tipo di firma");
+                if (!FirmaPresente)
+                    CmbTipoFirma.Focus();
+                else
+                    CmbTipoFile.Focus();
                 return false;
             }
 
-            if (CmbTipoFile.SelectedIndex == -1)
-            {
-                this.ErrorProvider.SetError(CmbTipoFile, "Selezionare il tipo di file");
-                return false;
-            }
+            return this.FirmaAccettata();
+        }
+
+        /// <summary>
+        /// Marks the combo with the given message when nothing is selected in it.
+        /// </summary>
+        private bool SelezionePresente(ComboBox Combo, string Messaggio)
+        {
+            if (Combo.SelectedIndex != -1)
+                return true;
+
+            this.ErrorProvider.SetError(Combo, Messaggio);
+            return false;
+        }
+
+        /// <summary>
+        /// The check against the prescribed type runs unless that type is PADES and PADES is not
+        /// offered. It warns only for a choice other than Nessuna that differs from the prescribed
+        /// type. Cancel on the warning blocks confirmation and marks the signature combo.
+        /// </summary>
+        private bool FirmaAccettata()
+        {
+            // The cast relies on the items loaded by CaricaComboTipoFirma having TipoFirma keys.
+            FirmaDigitale.TipoFirma TipoFirmaSelezionata = (FirmaDigitale.TipoFirma)((ComboBoxItem)CmbTipoFirma.SelectedItem).Key;
 
             FirmaDigitale.TipoFirma TipoFirmaDaNormativa = ProcessoTelematico.GetTipoFirmaPrevistoDallaNormativa(this.TipologiaAtto);
 
-            if (TipoFirmaDaNormativa != FirmaDigitale.TipoFirma.PADES || ProponiFirmaPades)
+            if (TipoFirmaDaNormativa == FirmaDigitale.TipoFirma.PADES && !ProponiFirmaPades)
+                return true;
+
+            if (TipoFirmaSelezionata == FirmaDigitale.TipoFirma.Nessuna || TipoFirmaSelezionata == TipoFirmaDaNormativa)
+                return true;
+
+            if (ProcessoTelematico.AvvisaTipoFirmaDiversoDaNormativa(TipoFirmaDaNormativa) != DialogResult.Cancel)
+                return true;
+
+            this.ErrorProvider.SetError(CmbTipoFirma, this.MessaggioFirmaPrevista(TipoFirmaDaNormativa));
+            CmbTipoFirma.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Names the prescribed type with the text it has in the signature combo, or stays generic
+        /// when the combo does not offer it.
+        /// </summary>
+        private string MessaggioFirmaPrevista(FirmaDigitale.TipoFirma TipoFirmaDaNormativa)
+        {
+            foreach (ComboBoxItem Voce in CmbTipoFirma.Items)
             {
-                // The cast relies on the items loaded by CaricaComboTipoFirma having TipoFirma
-                // keys.
-                FirmaDigitale.TipoFirma TipoFirmaScelto = (FirmaDigitale.TipoFirma)((ComboBoxItem)CmbTipoFirma.SelectedItem).Key;
-                if (TipoFirmaScelto != FirmaDigitale.TipoFirma.Nessuna && TipoFirmaScelto != TipoFirmaDaNormativa && ProcessoTelematico.AvvisaTipoFirmaDiversoDaNormativa(TipoFirmaDaNormativa) == DialogResult.Cancel)
-                    return false;
+                if (TipoFirmaDaNormativa.Equals(Voce.Key))
+                    return "La normativa prevede il tipo di firma: " + CmbTipoFirma.GetItemText(Voce);
             }
 
-            return true;
+            return "Il tipo di firma scelto non corrisponde a quello previsto dalla normativa";
         }
 
         private void BtnConferma_Click(object sender, EventArgs e)
@@ -126,8 +170,14 @@
 
         private void CmbTipoFirma_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Removes the error icon once the user commits a signature choice.
-            this.ErrorProvider.Clear();
+            // Removes only the signature error, a missing file type stays marked.
+            this.ErrorProvider.SetError(CmbTipoFirma, string.Empty);
+        }
+
+        private void CmbTipoFile_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Removes only the file type error, the signature keeps its own.
+            this.ErrorProvider.SetError(CmbTipoFile, string.Empty);
         }
     }
 }
